The order view model offers New, Delete and Copy, but no command for unsaved edits to the current order. Rolling edits back is tied to navigation, and saving happens on navigation or as a side effect of New and Copy. A user who wants to keep or abandon edits and stay on the same order has no direct way to do it here.

Please offer save and revert for the current order. Both should be available only while an order is held and has unsaved changes, and should follow editing promptly. Reverting must ask first. Report the outcome of each. New, Delete and Copy stay as they are.

The class exposes three commands through overrides, `NewCommand`, `DeleteCommand` and `CopyCommand`. Its header comment says what happens to a dirty order: saving goes through `CommitChanges` and discarding rolls the order back, both tied to navigation, while New and Copy save a dirty order first. So the operations needed for keeping or abandoning edits already exist. What is missing is a way to ask for them without leaving the order or creating another one.

The need is sharper for discarding than for saving. Someone who wants a save can reach one through New or Copy, at the price of an extra order. Someone who wants the old values back has only the navigation path in this class, and must then find the order again. I therefore add both commands as a pair, since they answer the same question about the same dirty state and share one enabling rule.

That rule builds on the existing one. `CanExecuteOrderOperation` returns true when `Context.UidOrder` differs from `Guid.Empty`. Save and revert need that and a dirty order, so the new check calls it first and then `IsEntityDirty()`. The order of the two matters: with an empty id the second half is never evaluated, so the check does not touch an order that the context probably does not hold.

Take an order with a real id and no edits. Under the present lines Delete and Copy are enabled and there is nothing else to offer. Under the new lines Delete and Copy are still enabled, while save and revert are disabled, because true combined with a clean order gives false. Once a field changes and the order becomes dirty, the same check gives true and both new commands become available. With `Guid.Empty` all four are disabled and only New remains.

The harder part is refreshing that state. Today `RefreshCommandsCanExecute` runs on each `ContextManagerOrderEvent` and raises the change for Copy and Delete. That suits a rule that depends on the order id. I expect those events to report things happening to the order as a whole, and probably not each keystroke in a bound field. If I relied on them alone, the save button could stay grey after the first edit.

One alternative is to listen for property changes on the order itself. That means attaching to one order object, detaching when the context switches to another, and hoping nested collections report their edits as well. It also rests on details of the entity type that would have to be checked. The simpler source is `CommandManager.RequerySuggested`, which WPF raises after keyboard, mouse and focus activity. It lives in `System.Windows.Input`, which the file already needs for `ICommand`, so no new import is required.

That event has one trap: it keeps only a weak reference to its handlers. A delegate created inline in the subscription could be collected, and the refresh would then stop silently at some later moment. I keep the delegate in a field, `m_requerySuggested`, set in `SubscribeEvents` and released in `UnubscribeEvents` next to the order token, so both subscriptions share one lifetime. The event also belongs to the thread that subscribes, so this presumes `SubscribeEvents` runs on the UI thread. That is probably the case for a view model, but it deserves a check.

The requery handler touches only the two new commands. Copy and Delete depend on the order id, and their existing trigger is enough, so I see no reason to re-evaluate them on every key press. The order event path raises all four, because a switch to another order can change the dirty state as well as the id. I split the refresh for save and revert into its own method, so both paths use it and neither repeats the pair of calls.

Saving is short. The handler calls `CommitChanges`, and if that returns false it stops, just as `OnCopyOrderExecute` does at its start. The header comment says failures are shown as messages, and `CommitChanges` probably shows its own, so a second message from the new handler would only be noise. On success it refreshes the enabled states and shows a popup, in line with the same comment's rule that successes appear as popups.

Reverting destroys work, so it asks first, with No as the default button. I go on only when the answer equals `MessageBoxResult.Yes`, rather than stopping only on No. If the dialog is closed in some unusual way, or the service returns another value because it could not show it, the edits survive. After a Yes the handler calls `Context.RollbackOrder()`, refreshes the states and shows a popup. An exception leads to an error message that carries the exception, and no success popup follows.

The new texts raise a small question. The existing messages come from resource classes, and this change is confined to the view model, so I cannot count on suitable entries being there. I put four English strings in private constants beside the fields. They are easy to find and can move into the resources later. The cost is that they are not localised until then, which I accept over borrowing an existing message that says something slightly different.

For compatibility, the constructor signature and the three overrides stay untouched. I know that the container resolves this class as an `IEntityEditor` under a key, and that it is registered as the view model of `OrderOperationsView`, so both routes keep working unchanged. The new commands are plain public properties, `SaveOrderCommand` and `RevertOrderCommand`, because I do not want to assume the base class has members to override for them. The view still has to bind buttons to them before users see anything.

One limit remains with bound text boxes. If a binding writes to the order only when the box loses focus, the order is not dirty while the user is still typing, and the buttons wait until focus moves. That follows from the binding rather than from the refresh, and the focus change itself probably leads to a requery. I leave the binding mode to the view.

A test should pin the enabling rule with three states: empty id, clean order and dirty order. It should then check that answering No to the revert question leaves the order dirty and never calls the rollback, while Yes calls it once and shows the popup. For saving, a failing save must give no success popup and leave the command available. Finally, raising a requery after an edit should make both new commands report a change, and should stop doing so once the events are unsubscribed.

@@ -1,9 +1,11 @@
 /*
- * Provides New, Delete and Copy commands for the context's current order and ties the order's
- * dirty state to navigation: saving goes through CommitChanges and discarding rolls the order
- * back. Delete and Copy are enabled only while the context holds a non-empty order id, and their
- * enabled state is refreshed on every order event and after a copy. New and Copy first save a
- * dirty order and stop if that save fails. Failures are shown as messages and successes as popups.
+ * Provides New, Delete, Copy, Save and Revert commands for the context's current order and ties
+ * the order's dirty state to navigation: saving goes through CommitChanges and discarding rolls
+ * the order back. Delete and Copy are enabled only while the context holds a non-empty order id;
+ * Save and Revert also need that order to be dirty. Enabled states are refreshed on every order
+ * event and after a copy, save or revert; those of Save and Revert also follow WPF's requery
+ * suggestions. New and Copy first save a dirty order and stop if that save fails. Failures are
+ * shown as messages and successes as popups.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,24 @@
             // Copy and Delete share one can-execute check, so both are enabled and disabled
             // together.
             m_cmdCopyOrder = new DelegateCommand(OnCopyOrderExecute, CanExecuteOrderOperation);
+            // Save and Revert only make sense while the current order has unsaved changes.
+            m_cmdSaveOrder = new DelegateCommand(OnSaveOrderExecute, CanExecuteEditOperation);
+            m_cmdRevertOrder = new DelegateCommand(OnRevertOrderExecute, CanExecuteEditOperation);
         }
 
         public override ICommand NewCommand => m_cmdNewOrder;
         public override ICommand DeleteCommand => m_cmdDeleteOrder;
         public override ICommand CopyCommand => m_cmdCopyOrder;
+
+        /// <summary>
+        /// Saves the unsaved changes of the current order without leaving it.
+        /// </summary>
+        public ICommand SaveOrderCommand => m_cmdSaveOrder;
+
+        /// <summary>
+        /// Rolls the current order back to its saved state, after a confirmation.
+        /// </summary>
+        public ICommand RevertOrderCommand => m_cmdRevertOrder;
 
         #region ViewModelBase Overrides
 
@@ -68,11 +83,16 @@
             // Order events are handled on the UI thread because raising CanExecuteChanged updates
             // bound controls.
             m_tokenOrder = EventAggregator.GetEvent<ContextManagerOrderEvent>().Subscribe(OrderAction, ThreadOption.UIThread, true);
+            // RequerySuggested holds its handlers weakly, so the delegate is kept alive in a field.
+            m_requerySuggested = OnRequerySuggested;
+            CommandManager.RequerySuggested += m_requerySuggested;
         }
 
         protected override void UnubscribeEvents() {
             EventAggregator.GetEvent<ContextManagerOrderEvent>().Unsubscribe(m_tokenOrder);
             m_tokenOrder = null;
+            CommandManager.RequerySuggested -= m_requerySuggested;
+            m_requerySuggested = null;
             base.UnubscribeEvents();
         }
 
@@ -117,9 +137,40 @@
         }
 
         /// <summary>
-        /// Guid.Empty means the context holds no order, so there is nothing to copy or delete.
+        /// Guid.Empty means the context holds no order, so there is nothing to copy, delete, save
+        /// or revert.
         /// </summary>
         private bool CanExecuteOrderOperation() => Guid.Empty != Context.UidOrder;
+
+        /// <summary>
+        /// The order id is checked first, so the order itself is not touched when there is none.
+        /// </summary>
+        private bool CanExecuteEditOperation() => CanExecuteOrderOperation() && IsEntityDirty();
+
+        /// <summary>
+        /// CommitChanges shows its own error, so a failed save only skips the popup here.
+        /// </summary>
+        private void OnSaveOrderExecute() {
+            if (!CommitChanges()) {
+                return;
+            }
+            RefreshCommandsCanExecute();
+            InteractionService.SafeShowPopup(OrderSavedText);
+        }
+
+        private void OnRevertOrderExecute() {
+            // The default button is No, and only an explicit Yes discards the changes.
+            if (InteractionService.SafeShowMessage(ConfirmRevertText, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) {
+                return;
+            }
+            try {
+                Context.RollbackOrder();
+                RefreshCommandsCanExecute();
+                InteractionService.SafeShowPopup(OrderRevertedText);
+            } catch (System.Exception exc) {
+                InteractionService.SafeShowMessage(RevertFailedText, MessageBoxButton.OK, MessageBoxImage.Error, exc);
+            }
+        }
 
         private void OnCopyOrderExecute() {
             if (!CommitChanges()) {
@@ -143,18 +194,39 @@
         }
 
         /// <summary>
-        /// Each order event from the context manager re-evaluates whether Copy and Delete can run.
+        /// Each order event from the context manager re-evaluates whether Copy, Delete, Save and
+        /// Revert can run.
         /// </summary>
         private void OrderAction(ContextManagerEventArgs e) => RefreshCommandsCanExecute();
+
+        /// <summary>
+        /// WPF suggests a requery after user input, which is when an edit may have changed the
+        /// order's dirty state. Copy and Delete do not depend on that state.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e) => RefreshEditCommandsCanExecute();
 
         private void RefreshCommandsCanExecute() {
             m_cmdCopyOrder.RaiseCanExecuteChanged();
             m_cmdDeleteOrder.RaiseCanExecuteChanged();
-        }
+            RefreshEditCommandsCanExecute();
+        }
+
+        private void RefreshEditCommandsCanExecute() {
+            m_cmdSaveOrder.RaiseCanExecuteChanged();
+            m_cmdRevertOrder.RaiseCanExecuteChanged();
+        }
+
+        private const string ConfirmRevertText = "Discard all unsaved changes to the current order?";
+        private const string RevertFailedText = "The unsaved changes to the order could not be discarded.";
+        private const string OrderSavedText = "The order has been saved.";
+        private const string OrderRevertedText = "The unsaved changes have been discarded.";
 
         private readonly DelegateCommand m_cmdNewOrder;
         private readonly DelegateCommand m_cmdDeleteOrder;
         private readonly DelegateCommand m_cmdCopyOrder;
+        private readonly DelegateCommand m_cmdSaveOrder;
+        private readonly DelegateCommand m_cmdRevertOrder;
         private SubscriptionToken m_tokenOrder;
+        private EventHandler m_requerySuggested;
     }
 }
